Blank content in the firmware server's responses gets through as if it were real data. If the version list holds an entry that is null or only whitespace, it shows up as a selectable version. Picking it either fails or asks the server for a wrong path. A firmware body that holds only line breaks or spaces counts as a successful download. Blank lines and stray spaces inside a firmware body become entries of the line list.

Blank versions and blank firmware lines should be dropped, and surrounding spaces trimmed. A whitespace-only firmware body should be reported as a failed download, the same way an empty one is.

GetFirmwareVersions deserializes the body from VERSIONS_URL into a List<string> and returns it as it is, or an empty list when the JSON is null. Nothing looks at the entries. A JSON array such as ["2.9", null, " 2.10 "] comes back with exactly those three entries. The list feeds the version selection in the firmware import dialog, and the selected item goes straight into GetFirmwareList. There the null entry reaches Uri.EscapeDataString, which throws ArgumentNullException. That exception is not caught anywhere near the call. The " 2.10 " entry is escaped to "%202.10%20", so the request goes to a path segment that is not the version the user meant. Neither entry is something a user can sensibly pick.

I want GetFirmwareVersions to return only usable versions. Null and whitespace-only entries are skipped, and the remaining ones are trimmed. The server's order has to stay, because the list is shown as delivered and the existing expectation is exactly { "2.9", "2.10" } in that order. For that reason I build the result in a plain loop rather than sorting or deduplicating. The early return for a JSON null still gives an empty list. The comment about which exceptions are caught stays true, because the loop throws nothing new. Trimming here also matches what GetLatestSoftwareVersion already does with its body.

ToLineList has two gaps of the same kind. First, its guard is string.IsNullOrEmpty. A body of "\r\n" or a few spaces passes the guard, and the StringReader loop turns it into a list. "\r\n" gives [""], which is non-null, so the caller treats it as a downloaded firmware with one empty record. That contradicts the intent stated in the comment, that an empty body counts as a failed download. I widen the guard to string.IsNullOrWhiteSpace and reword the comment to say that whitespace-only bodies count as empty too. The error log and the null result stay as they are, so callers see the same failure signal they already handle.

Second, every line goes into the list verbatim. A body ending in "\r\n\r\n" produces a trailing "" entry. A line with trailing blanks keeps them. A stray lone "\r" inside a "\r\r\n" ending also produces an extra empty line, because ReadLine treats a lone carriage return as a terminator of its own. None of these blank lines carries a firmware record. They would probably be passed on to the flashing code as records. So each line is trimmed, and lines that are empty after trimming are skipped. I use Trim rather than TrimEnd. Leading blanks cannot belong to a record either, and Trim uses the same whitespace definition as IsNullOrWhiteSpace. That means any body that passes the guard has at least one non-blank line, and the list can never come back empty. No extra count check is needed after the loop.

I also adjust the German summary of ToLineList so it says that blank lines are left out. Its claim about null when nothing was loaded stays correct.

Here are two bodies under the current and the new lines. ":020000041D00DD\r\n:00000001FF\r\n\r\n" currently gives [":020000041D00DD", ":00000001FF", ""], and will give [":020000041D00DD", ":00000001FF"]. "\r\n" currently gives [""] without any log entry. It will give null and log "Firmware konnte nicht vom Server geladen werden.", the same as an empty body.

These are changes a caller can notice. Version lists lose blank entries and surrounding spaces, firmware line lists lose blank lines and surrounding spaces, and whitespace-only firmware bodies now yield null. URLs, timeouts, the JSON format and the exception handling stay as they are. The existing expectations still hold: { "2.9", "2.10" } for the versions, ":020000041D00DD" as the first latest firmware line, null for version "1.0", which is probably an empty body, and "4.9" for the software version.

Tests should pin down a version array with null and padded entries returning only the trimmed, non-blank ones in server order. They should check that a firmware body with trailing blank lines loses them, and that a "\r\n" or all-space firmware body returns null.

@@ -22,7 +22,21 @@
                 List<string> versions = JsonConvert.DeserializeObject<List<string>>(GeneralWebService.Get(VERSIONS_URL, timeoutMillies, false, logTime));
                 // A JSON null gives an empty list, as malformed JSON does below. Only
                 // JsonException is caught; any other exception reaches the caller.
-                return versions ?? new List<string>();
+                List<string> result = new List<string>();
+                if (versions == null)
+                {
+                    return result;
+                }
+                // Entries that are null or blank cannot be requested as a version and are
+                // dropped; the others lose surrounding whitespace. The server's order stays.
+                foreach (string version in versions)
+                {
+                    if (!string.IsNullOrWhiteSpace(version))
+                    {
+                        result.Add(version.Trim());
+                    }
+                }
+                return result;
             }
             catch (JsonException ex)
             {
@@ -50,12 +64,14 @@
         }
 
         /// <summary>
-        /// Firmwaredatei (*.hfw) zeilenweise, wie beim Import aus einer Datei; null wenn nichts geladen wurde.
+        /// Firmwaredatei (*.hfw) zeilenweise, wie beim Import aus einer Datei, ohne Leerzeilen;
+        /// null wenn nichts geladen wurde.
         /// </summary>
         static private List<string> ToLineList(string firmware)
         {
-            // An empty body is treated like a failed download and gives null, not an empty list.
-            if (string.IsNullOrEmpty(firmware))
+            // A body that is empty or holds only whitespace is treated like a failed download
+            // and gives null, not an empty list.
+            if (string.IsNullOrWhiteSpace(firmware))
             {
                 log.Error("Firmware konnte nicht vom Server geladen werden.");
                 return null;
@@ -65,9 +81,15 @@
             {
                 string line;
                 // ReadLine accepts both \r\n and \n endings and strips them from the lines.
+                // Each line loses surrounding whitespace, and lines left blank carry no record
+                // and are skipped, so the list never holds an empty entry.
                 while ((line = reader.ReadLine()) != null)
                 {
-                    dataList.Add(line);
+                    string record = line.Trim();
+                    if (record.Length > 0)
+                    {
+                        dataList.Add(record);
+                    }
                 }
             }
             return dataList;
